Avatars finish a turn or an approach differently when the final facing is close to yaw 0. The check that a turn is done compares raw yaw values. An avatar at 359.8 degrees with a goal of 0.3 therefore counts as far off, and the turn can run on when the goal is also tilted. On approach, an interactor whose facing is exactly yaw 0 is treated as having no facing, so the avatar does not start turning toward it during the last steps. Facings around yaw 0 should behave like any other, and walks without an interactor should stay as they are.

Two pieces of logic go wrong around the same compass direction. When an avatar turns in place, both turning loops decide they are done partly by subtracting one Euler yaw from another and asking whether the absolute result is under 1. When an avatar walks up to an interactor, the steering uses a rotation called qTest and takes the identity rotation to mean that there is no final facing. Both break for a goal at or near yaw 0, and nowhere else.

The subtraction fails because yaw wraps. Euler yaw already comes back between 0 and 360, so the % 360f on each side does nothing to help. With the avatar at 359.8 and the goal at 0.3, the present expression gives 359.5, which is nowhere near under 1, although the real gap is half a degree. The same gap at 89.8 and 90.3 gives 0.5 and passes. An avatar coming from the other side, at 0.6 with a goal of 0.3, passes too, so the outcome even depends on the direction of approach.

This is often masked, because a test on the full Quaternion.Angle sits beside it: under 15 degrees in the first loop, under 1 in the second. If the goal differs from the avatar only in heading, that test catches the case. The yaw test matters when the goal carries pitch or roll that the avatar does not share. With a goal of Euler (20, 0.3, 0) and an upright avatar at 359.8, the full angle is at least 20 degrees, so the first loop cannot leave through it while the avatar stays upright, the second can only once its Lerp has tilted the avatar to match, and the yaw test reports 359.5. Such goals are plausible: the bowling controller passes on a pin setter's Euler angles with 180 on the yaw, and any tilt in that object would probably come along.

The approach problem has a different cause. The qTest value is identity when there is no interactor, but an interactor whose adjusted rotation is yaw 0 also yields identity. The steering condition cannot tell the two apart, so it stays on the branch that derives the angle from the desired velocity. Take an avatar at yaw 30, almost stopped and inside the stopping distance, with zero desired velocity: today the angle is 0 and no turn begins. If the interactor faces yaw 5 instead, the other branch runs and gives -25. The two cases should not differ in kind.

For the turn I want one signed yaw difference that goes through Mathf.DeltaAngle, used wherever the question is how far one heading is from another. It gives 0.5 for 359.8 against 0.3, and the absolute value then meets the existing limit of 1. The thresholds themselves stay. I considered dropping the yaw tests and relying on Quaternion.Angle alone, but that would make every tilted goal behave as badly as the yaw 0 one does now.

The code that starts the turn already handles the wrap, by taking Atan2 of the two forward vectors and then DeltaAngle, and the steering branch repeats the same lines. I would rather have the start of the turn, its end and the approach share one measure than keep two hand-written copies beside a third, corrected expression. Reading eulerAngles.y gives the same heading as the forward vector as long as that vector is not vertical. It also keeps the completion tests on the quantity they use today, changed only across the wrap.

For the approach, I record whether an interactor exists as its own boolean, at the moment qTest is worked out, and the condition asks that instead of comparing rotations. Comparing against a different sentinel would only move the blind spot. With the avatar at yaw 30 and the interactor at yaw 0, the same slow, close frame now gives an angle of -30, in line with the -25 for a facing of 5. Without an interactor the boolean is false, so the velocity branch is taken just as before.

One thing still has to be checked: whether TransformAdjustedDestinationRotation ever returns identity on purpose to say that a target has no preferred facing. If it does for some kind of target, the avatar would now turn toward yaw 0 at the end of those approaches. I think that is unlikely, since the turn in place already treats its result as a real goal.

In the first loop the two completion tests have identical bodies: both set Direction to 0 and break. I fold them into a single condition over the remaining angle and the remaining yaw. The result is the same apart from the wrap, and it puts the already computed but unused fRemnantAngle to work.

A test should pin the yaw difference in both directions across the wrap: 359.8 to 0.3 gives 0.5, 0.3 to 359.8 gives -0.5, and 350 to 10 gives 20. It should also cover a pitched goal, to show that tilt does not affect the result. At the level of behaviour, a turn toward Euler (20, 0.3, 0) should finish from either side of yaw 0, and an approach to an interactor at yaw 0 should produce a non-zero steering angle once the avatar is slow and close, while a walk with no interactor keeps steering by velocity.

@@ -256,6 +256,16 @@
 	}
 
 	/// <summary>
+	/// Signed turn in degrees from the heading of qFrom to the heading of qTo, never more than half
+	/// a circle either way. Pitch and roll are ignored, and the wrap from 360 back to 0 is taken
+	/// into account: 359.8 to 0.3 gives 0.5, and 10 to 350 gives -20.
+	/// </summary>
+	private float YawDifference(Quaternion qFrom, Quaternion qTo)
+	{
+		return Mathf.DeltaAngle(qFrom.eulerAngles.y, qTo.eulerAngles.y);
+	}
+
+	/// <summary>
 	/// Turns the avatar to its final facing before an interaction. When the interactor is null and
 	/// the rotation is zero, it does nothing and leaves bTurningToTarget false.
 	/// </summary>
@@ -356,18 +366,12 @@
 			}
 			
 			bool bStateChangesInitiated = false;
-			// The signed yaw difference comes from Atan2 of both forward vectors and DeltaAngle,
-			// so facing 350 with a target of 10 gives +20 rather than -340; it is fed to
-			// locomotion.Do as a turn in place with zero speed.
+			// The signed yaw difference is fed to locomotion.Do as a turn in place with zero
+			// speed; facing 350 with a target of 10 gives +20 rather than -340. The loops below
+			// use the same measure to decide when the turn is done.
 			if (bUseLocomotion)
 			{
-				Vector3 ForwardA = transform.forward;
-				Vector3 ForwardB = qRot * Vector3.forward;
-				
-				float AngleA = Mathf.Atan2(ForwardA.x, ForwardA.z) * Mathf.Rad2Deg;
-				float AngleB = Mathf.Atan2(ForwardB.x, ForwardB.z) * Mathf.Rad2Deg;
-				
-				float fAngle = Mathf.DeltaAngle(AngleA, AngleB);
+				float fAngle = YawDifference(transform.rotation, qRot);
 				
 				locomotion.Do(0f, fAngle);
 				
@@ -386,14 +390,11 @@
 					}
 
 					float fRemnantAngle = Quaternion.Angle(transform.rotation, qRot);
+					float fRemnantYaw = Mathf.Abs(YawDifference(transform.rotation, qRot));
 					
-					if (Quaternion.Angle(transform.rotation, qRot) < 15f)
-					{
-						animator.SetFloat("Direction", 0f);
-						break;
-					}
-					
-					if (Mathf.Abs( (transform.rotation.eulerAngles.y % 360f) - (qRot.eulerAngles.y % 360f) ) < 1f)
+					// The yaw alone decides when qRot carries a tilt that the avatar does not
+					// share, since the full angle may then never drop below 15.
+					if (fRemnantAngle < 15f || fRemnantYaw < 1f)
 					{
 						animator.SetFloat("Direction", 0f);
 						break;
@@ -424,7 +425,7 @@
 				yield return 0;
 				
 				if (Quaternion.Angle(transform.rotation, qRot) < 1f) { break; }
-				if (Mathf.Abs( (transform.rotation.eulerAngles.y % 360f) - (qRot.eulerAngles.y % 360f) ) < 1f) { break; }
+				if (Mathf.Abs(YawDifference(transform.rotation, qRot)) < 1f) { break; }
 			}
 			
 			// Zeroes the turning inputs so the animator does not keep rotating after the coroutine
@@ -813,7 +814,10 @@
 					TurnOffLocomotionImpeders();
 
 					// For an interactor, the final facing used to steer the last part of the
-					// approach; identity otherwise.
+					// approach; identity otherwise. Identity is also the genuine facing of an
+					// interactor at yaw 0, so bHasFinalFacing, not the value of qTest, tells
+					// whether there is a facing to turn to.
+					bool bHasFinalFacing = (interactingColliderTransform != null);
 					Quaternion qTest = (interactingColliderTransform == null) ? Quaternion.identity : TransformAdjustedDestinationRotation(interactingColliderTransform);
 
 					float SpeedingUpStartTime = Time.time;
@@ -854,17 +858,13 @@
 						// Near the end, slow and inside the stopping distance, with an interactor,
 						// the heading instead turns toward qTest so the avatar arrives already
 						// facing its final direction.
-						if (qTest == Quaternion.identity || speed > .2f || fRemainingDistance >= agent.stoppingDistance)
+						if (!bHasFinalFacing || speed > .2f || fRemainingDistance >= agent.stoppingDistance)
 						{
 							angle = Mathf.Atan2(velocity.x, velocity.z) * 180.0f / 3.14159f;
 						}
 						else
 						{
-							Vector3 ForwardA = transform.forward;
-							Vector3 ForwardB = qTest * Vector3.forward;
-							float AngleA = Mathf.Atan2(ForwardA.x, ForwardA.z) * Mathf.Rad2Deg;
-							float AngleB = Mathf.Atan2(ForwardB.x, ForwardB.z) * Mathf.Rad2Deg;
-							angle = Mathf.DeltaAngle(AngleA, AngleB);
+							angle = YawDifference(transform.rotation, qTest);
 						}
 
 						// Below 1 the remaining distance is less than one second of travel at the
